Both EqualToWithPrecision overloads promise that the points lie no farther apart than precision, but the answer can be wrong. A negative precision behaves like its positive counterpart, distinct points very close together can pass with a precision of zero, and very distant points can pass with a smaller but huge precision.

Make both overloads keep their promise: zero means exactly equal, and a negative precision never matches. Pairs within rounding error of the limit may settle differently. The squared distance methods must return what they return today, with their float limits documented. Ordinary comparisons should not change.

Both EqualToWithPrecision overloads answer a question about lengths by comparing squares. The Vector3 one asks SquareDistanceTo for the squared distance and tests it against precision times precision; the Vector2 one subtracts the components, sums the two squares and does the same test. Comparing squares avoids a square root and is sound as long as two things hold: the limit is not negative, and the squares are represented well enough to keep their order. Neither is ensured here.

The sign is the simpler half. Squaring removes it, so a precision of -1 turns into a limit of 1. Take the origin and a point at 0.5 on x with precision -1: today the test is 0.25 <= 1 and the answer is true, although no distance can be at most -1. A caller that derives its tolerance by subtraction and slips below zero gets a tolerance that widens again as it becomes more negative, which is the opposite of what the summary says.

The other half is range. The components, the differences and the squares are all floats. A float square falls to zero once the length is around 1E-23, and it becomes infinity once the length passes roughly 1.8E+19. Both ends break the comparison, because two different lengths can collapse into the same square. With a precision of zero, which reads naturally as a request for exact equality, the origin and a point at 1E-23 on x give 0 <= 0 and compare as equal. At the far end, points 3E+20 apart with a precision of 2E+20 give infinity <= infinity, again true.

These magnitudes are unusual for positions, but the methods take any vector, and differences near zero are just where somebody asks for a strict comparison. The language also allows float arithmetic to be carried out with extra precision without promising it, so the answer in such cases may depend on the runtime. I would rather state the width in the code than leave it to chance.

I do the subtraction and the squaring in double. The smallest difference between two distinct floats is about 1.4E-45, whose square is far above the smallest double, and the largest float squared is far below the largest double. So a nonzero difference always has a nonzero square, and finite inputs always have finite squares. The cast goes on the first operand of each subtraction, which matters: widening only the finished difference would keep any rounding or overflow that had already happened there.

The final comparison is the same for both overloads, so it goes into one private helper that takes the squared distance as a double and the precision as the float the caller gave. It returns false for a negative precision and otherwise compares against the precision squared in double. With that, the first example returns false from the sign check, the second tests about 1E-46 <= 0 and returns false, and the third tests about 9E+40 <= 4E+40 and returns false too.

I consider taking the absolute value of precision and reject it, since that would only make today's wrong answer official. Throwing is also out of proportion: a comparison that returns a bool has an obvious answer for a limit nothing can satisfy. Taking a square root and comparing lengths would deal with the sign, but it would add cost and rounding, and the squares would still have to be wide enough before the root is taken.

SquareDistanceTo is the tempting place for the repair, but it is public and returns a float, so widening its result would alter its contract, and widening only its inside would still squeeze the answer back into a float at the end. I leave its arithmetic alone and have the Vector3 overload compute its own differences. What the method lacks is a word about its limits, so it gains a summary saying that distinct points may yield zero and finite points infinity. SquareDistanceInProjectionTo has the same float arithmetic and deserves the same remark, with no change to its result.

Several edge cases stay as they are. The comparison remains inclusive, so points separated by 3 on x and 4 on y still match a precision of 5, with 25 <= 25. A NaN component or a NaN precision still gives false, because the sign check does not catch NaN and the comparison then fails. An infinite precision still accepts any finite points. What can move is a pair sitting right on the limit, where float rounding used to tip the result one way and the wider arithmetic may tip it the other; that is inherent in computing the distance more faithfully.

Tests should pin the three examples for the Vector3 overload and their equivalents for Vector2, plus identical points with a precision of zero, which must still match, and the inclusive 3, 4, 5 case. One check that SquareDistanceTo still returns 25 for that last pair is worthwhile as well. Callers probably pass small positive tolerances and will see no difference, but any that pass a computed precision should be checked for relying on a negative one.

@@ -54,22 +54,32 @@
 
         /// <summary>
         /// True when the points lie no farther apart than precision.
+        /// A precision of zero asks for exactly equal points; a negative one is never met.
         /// </summary>
         public static bool EqualToWithPrecision(this Vector3 vector, Vector3 other, float precision)
         {
-            return vector.SquareDistanceTo(other) <= precision * precision;
+            var dx = (double)vector.x - other.x;
+            var dy = (double)vector.y - other.y;
+            var dz = (double)vector.z - other.z;
+            return IsWithinPrecision(dx * dx + dy * dy + dz * dz, precision);
         }
 
         /// <summary>
         /// True when the points lie no farther apart than precision.
+        /// A precision of zero asks for exactly equal points; a negative one is never met.
         /// </summary>
         public static bool EqualToWithPrecision(this Vector2 vector, Vector2 other, float precision)
         {
-            var dx = vector.x - other.x;
-            var dy = vector.y - other.y;
-            return dx * dx + dy * dy <= precision * precision;
+            var dx = (double)vector.x - other.x;
+            var dy = (double)vector.y - other.y;
+            return IsWithinPrecision(dx * dx + dy * dy, precision);
         }
 
+        /// <summary>
+        /// The squared distance between the points, as a float. The square can come out as zero
+        /// for distinct points that nearly touch and as infinity for finite points very far
+        /// apart; to test a distance against a precision, use EqualToWithPrecision.
+        /// </summary>
         public static float SquareDistanceTo(this Vector3 vector, Vector3 other)
         {
             var dx = vector.x - other.x;
@@ -80,7 +90,7 @@
 
         /// <summary>
         /// The squared distance between the points projected on the ground (XZ) plane, so height
-        /// is ignored.
+        /// is ignored. The square is a float with the same limits as that of SquareDistanceTo.
         /// </summary>
         public static float SquareDistanceInProjectionTo(this Vector3 vector, Vector3 other)
         {
@@ -88,5 +98,22 @@
             var dz = vector.z - other.z;
             return dx * dx + dz * dz;
         }
+
+        /// <summary>
+        /// True when a squared distance is no more than the square of precision. Both squares are
+        /// doubles, because a float square drops to zero for lengths around 1E-23 and overflows
+        /// for lengths around 1E+20, which would make different lengths compare as equal.
+        /// </summary>
+        private static bool IsWithinPrecision(double squareDistance, float precision)
+        {
+            // Squaring would hide the sign, and no distance is below zero.
+            if (precision < 0f)
+            {
+                return false;
+            }
+
+            var limit = (double)precision;
+            return squareDistance <= limit * limit;
+        }
     }
 }
